The lob in the thrower is a one-shot. It starts on its own in the first frame and flies once. After that the ball stays glued to the target, and there is no way to throw it again, to hold a throw back, or to tell whether a ball is still in the air. The start point is also remembered with `Vector3.zero` as a "not set yet" marker. A ball that starts at the world origin therefore has its start point re-captured mid-flight, which bends the arc.

Wanted:
- Scripts can launch a new lob on demand and can ask whether one is in flight.
- The designer can turn off the automatic first throw.
- The designer can have the ball relaunch from its launch point after resting on the target for a set time.
- Balls launched from the origin follow the same arc as any other.
- Scenes that only set the existing fields keep behaving as they do now.

Today `Update` calls `throwBall` every frame, and `throwBall` simply forwards to `LobTrajectory` with `ballToThrow` and `target`. `LobTrajectory` turns the thrower toward the ball. It captures `startPos` whenever it sees `startPos == Vector3.zero`. It then advances `lerpPos` by `Time.deltaTime * speed`, clamped to 0..1, and places the ball on the straight lerp plus `trajectoryHeight * sin(π * lerpPos)`. Nothing ever sets `lerpPos` back to 0 or clears `startPos`. Once `lerpPos` reaches 1, the ball sits on `target.position` for the rest of the object's life. That is the whole throw lifecycle: one arc, started unconditionally, never repeatable.

The zero sentinel is a second, quieter problem. Take a ball at (0,0,0), a target at (20,0,0), speed 1 and frames of 0.25 s.
- Frame one captures startPos (0,0,0), which is still zero. It places the ball at (5,0,0) plus a lift of about 7.07, so (5,7.07,0).
- Frame two sees `startPos == Vector3.zero` again and re-captures the ball's current, raised position, (5,7.07,0).
- It then lerps halfway from there to the target and adds 10. The ball lands at about (12.5,13.54,0) instead of (10,10,0).

The arc still ends on the target, but the middle of the flight is wrong. It is wrong only because the launch point happens to be the origin.

I want one piece of state that says "a lob has been started" and one that says "the start point has been captured". Then a single public entry point can reset both plus the progress. I add `Throw()`, which clears the captured-start flag, zeroes `lerpPos` and the landed timer, and marks a lob as started. It deliberately does not read the ball's position itself. `LobTrajectory` already captures the start on its first call after a reset, and keeping capture in one place means `LobTrajectory` still works for anyone who calls it directly. The sentinel comparison becomes a check of a new `hasStartPos` bool, set when the position is stored. That fixes the origin case without changing anything for non-zero starts.

`Update` calls `Throw()` once, on the first frame, when `autoThrow` is true and nothing has been thrown yet, then calls `throwBall` as before. `autoThrow` defaults to true. A scene that only assigns `ballToThrow`, `target` and `player` therefore gets exactly today's sequence: on the first frame the state is reset to the same values it already had, and the same `LobTrajectory` call runs. With the scene setup I know of, ball at (0,1,0), target at (20,1,0), speed 1, a 0.5 s frame puts the ball at (10,11,0) both before and after the change. From one second on it rests at (20,1,0). With `autoThrow` false, `throwBall` returns early until `Throw()` is called, so the ball stays put and the thrower does not turn. That is the point of holding a throw back.

For repeats I considered reusing `ballCounter`, the flag the physics `ballThrow` uses. It means "the physics velocity has been applied", though, and mixing the two paths would make each one's state harder to reason about. I leave `ballThrow` and its comments exactly as they are. I also considered a coroutine for the wait after landing. A timer accumulated in `throwBall` fits the file's existing per-frame, `Time.deltaTime` style better and needs no extra lifecycle handling.

The repeat works like this. After `LobTrajectory` has run for the frame, if `lerpPos` has reached 1 and `repeatDelay` is positive, `landedTime` grows by `Time.deltaTime`. Once it reaches `repeatDelay`, the ball is put back at `startPos` and `Throw()` is called. On the next frame `LobTrajectory` re-captures that same point, so every repeat flies the same arc. `repeatDelay` defaults to 0, and any value of 0 or below means "never repeat", so the ball keeps following the target as it does today. For example, with the scene above and a `repeatDelay` of 2, the ball lands at (20,1,0) after one second. It rests there for two more seconds, then jumps back to (0,1,0) and starts the arc again.

`IsInFlight` reports `hasThrown && lerpPos < 1f`. It is true from the moment `Throw()` is called until the frame in which progress clamps to 1. Game code can use it to avoid interrupting a throw, or to trigger the next one once a ball has landed. A separate "landed" flag would only duplicate what `lerpPos` already encodes.

A few edge cases need care. Calling `Throw()` mid-flight restarts the arc from the ball's current, already raised position. The new start includes the sine lift, and the new arc still comes down to the target's height at the end. I note this next to `Throw()` so it is not mistaken for a bug. If `speed` is 0 or negative, `lerpPos` never reaches 1, so the repeat timer never starts and `IsInFlight` stays true; that matches today's "never arrives" behaviour. A moving target is still tracked as before, because the lerp reads `target.position` every frame. The rotation toward the ball is unchanged.

Comments need to follow the behaviour. The header comment claims that Update simply sends the ball along the arc each frame, so it has to describe the automatic first throw, `Throw`, and `repeatDelay`. The comment in `LobTrajectory` says the ball follows the target after a one-second flight; that stays true but now ends only when a new lob starts, and it should say so. The new fields go with the existing ones: the private bools and timer next to `startPos`, and the public `autoThrow` and `repeatDelay` after `trajectoryHeight`. Inspector order for the existing public fields does not change.

A test should pin down three things:
- A ball starting at the origin: with 0.25 s steps, it reaches (10,10,0) at the half-way frame rather than (12.5,13.54,0).
- With `autoThrow` false the ball does not move until `Throw()` is called.
- With a positive `repeatDelay`, the ball returns to its original launch point after landing plus that delay, and `IsInFlight` flips back to true at that moment.

A fourth check should confirm that the default configuration still produces (10,11,0) at half time and rests on the target afterwards.

@@ -1,7 +1,9 @@
 /*
- * Each frame, Update sends ballToThrow along a sine-raised lerp toward target and turns this
- * object to face the ball. A physics throw is also present: ballThrow aims at player and sets the
- * rigidbody velocity once.
+ * Each frame, Update flies ballToThrow along a sine-raised lerp from where it stood at launch
+ * toward target and turns this object to face the ball. The first lob starts by itself when
+ * autoThrow is set; Throw starts a new one, and a positive repeatDelay relaunches the ball from
+ * its launch point after it has rested on target that long. A physics throw is also present:
+ * ballThrow aims at player and sets the rigidbody velocity once.
  */
 using UnityEngine;
 
@@ -9,12 +11,50 @@
 {
 	private void Update()
 	{
+		if (this.autoThrow && !this.hasThrown)
+		{
+			this.Throw();
+		}
 		this.throwBall();
+	}
+
+	// Starts a new lob from wherever ballToThrow is on the next frame. Calling it mid-flight
+	// restarts the arc from the ball's current, raised position.
+	public void Throw()
+	{
+		this.hasStartPos = false;
+		this.lerpPos = 0f;
+		this.landedTime = 0f;
+		this.hasThrown = true;
+	}
+
+	public bool IsInFlight
+	{
+		get
+		{
+			return this.hasThrown && this.lerpPos < 1f;
+		}
 	}
 
 	private void throwBall()
 	{
+		if (!this.hasThrown)
+		{
+			return;
+		}
 		this.LobTrajectory(this.ballToThrow.transform, this.target);
+		if (this.lerpPos < 1f || this.repeatDelay <= 0f)
+		{
+			return;
+		}
+		// Once landed, the ball rests on target for repeatDelay seconds and is then put back at
+		// its launch point and thrown again.
+		this.landedTime += Time.deltaTime;
+		if (this.landedTime >= this.repeatDelay)
+		{
+			this.ballToThrow.transform.position = this.startPos;
+			this.Throw();
+		}
 	}
 
 	private void ballThrow()
@@ -65,12 +105,13 @@
 	{
 		Quaternion targetRotation = Quaternion.LookRotation(objectTrans.position - base.transform.position);
 		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, targetRotation, Time.deltaTime * 4f);
-		if (this.startPos == Vector3.zero)
+		if (!this.hasStartPos)
 		{
 			this.startPos = objectTrans.position;
+			this.hasStartPos = true;
 		}
 		// At speed 1 the flight takes one second, after which lerpPos stays at 1 and the ball
-		// follows the target's position.
+		// follows the target's position until Throw or repeatDelay starts the next lob.
 		this.lerpPos = Mathf.Clamp(this.lerpPos + Time.deltaTime * this.speed, 0f, 1f);
 		objectTrans.position = Vector3.Lerp(this.startPos, target.position, this.lerpPos);
 		// The added height is trajectoryHeight*sin(π*lerpPos). It is 0 at both ends and peaks at
@@ -88,6 +129,12 @@
 
 	private Vector3 startPos = Vector3.zero;
 
+	private bool hasStartPos;
+
+	private bool hasThrown;
+
+	private float landedTime;
+
 	private float lerpPos;
 
 	public Transform target;
@@ -95,4 +142,8 @@
 	public float speed = 1f;
 
 	public float trajectoryHeight = 10f;
+
+	public bool autoThrow = true;
+
+	public float repeatDelay;
 }
